A roster keeps one list for all roles, so somebody who both plays and coaches and is added once in each capacity ends up on it twice. The role lists then repeat that person, and one removal leaves the other entry behind.

I'd like to be able to ask, when creating a roster, that each participant be listed at most once, whichever add method is used. Callers should also be able to tell from an add whether the participant was taken. On such a roster, one removal takes the person out of every role. Rosters created as today must behave as before.

The four add methods, addPlayer, addCoach, addReferee and add, have the same body: each appends its argument to participants without looking at what is already there. The header comment explains why: a role comes from the Player, Coach and Referee flags, not from the method called. The field comment also admits that nothing stops the same participant from being added twice. So the method names invite one call per role, while the storage wants one call per person.

Take a participant P with both Player and Coach set. On a roster made with the present constructor, addPlayer(P) followed by addCoach(P) leaves getParticipants().Count at 2, with P in both positions. Since the role getters filter the list by flags, as the header says, P should come out twice among the players and twice among the coaches. Neither call did anything unreasonable by its name, and neither gave the caller any sign that the second one was redundant.

Removal makes it worse. The comment in removePlayer says that ArrayList.Remove drops only the first matching entry. Continuing the example, removePlayer(P) takes the count from 2 to 1, and P is still on the roster with both flags set, so still a player as far as the role lists are concerned. To get rid of P, a caller has to know how many times P went in, and nothing in the add methods tells it that.

I want this to be a choice made at construction, not a new rule for everybody. Team creates its roster with new Roster(), calls add with participants it fetches by ID or walks through in a loop, and iterates getParticipants(). If something there leans on repeated entries, silently dropping them would change its results. So the parameterless constructor delegates to a new one with false, and the new constructor takes a bool that turns the single entry rule on.

Removing repeats inside the role getters instead is tempting, because that is where they become visible. It would leave the list itself with two entries, though, so getParticipants() would still show P twice and one removal would still leave P behind. Making the remove methods delete every match would cure the second symptom but not the first. The entry point is the one place where both go away, and it also lets the role getters stay as they are.

The rule has to hold across roles, so checking in one add method is not enough: addPlayer followed by addCoach is precisely the case that matters. I route all four through one private method, enter, which tests singleEntry and participants.Contains, returns false when the participant is already listed, and otherwise appends and returns true. Keeping the test there also means the public add methods cannot drift apart on what counts as a repeat.

The add methods go from void to bool so that a caller can tell a refused entry from an accepted one. An exception would be heavy for something as ordinary as naming a coach who also plays, and a silent skip would hide what happened. Calls written as plain statements, which is how Team uses add, still compile and simply ignore the result. On a default roster the result is always true, because enter never reaches Contains when singleEntry is false.

For deciding whether two participants are the same, Contains is the right partner for Remove: both go through Equals, so whatever blocks a second entry is also what a removal finds. I do not know from here whether Participant overrides Equals. If it does not, two separate objects loaded for the same person count as two people. Team fetches by ID through a controller, which probably hands back a shared instance, but that still has to be checked before anybody relies on the option for freshly loaded data.

With the option on, the example reads differently. After new Roster(true), addPlayer(P) returns true, addCoach(P) returns false, and the count is 1. P still belongs among both players and coaches, since the flags decide that and the refused call never had any say in it. Then removePlayer(P) brings the count to 0. For the default case, new Roster() with add(P) called twice returns true both times and gives a count of 2, exactly the list that today's code builds.

That last removal has a consequence worth spelling out. With only one entry, removePlayer(P) also ends P's time as a coach, whereas a default roster that was given P twice keeps one entry. I think this is right, because the remove methods never looked at roles and a leftover entry would not have meant coach only anyway. Somebody who stops playing but goes on coaching should have the Player flag changed, not be removed. I extend the comment in removePlayer so that this is not a surprise.

One way round the rule remains. getParticipants() returns the list itself, so a caller can append to it directly and create a repeat even on a single entry roster. Returning a copy would close that gap but would break anyone who changes the roster through that list, which the existing comment describes as something that works. I leave the return value alone and say in the comment that such additions are not checked. The field comment and the header also need rewording, since repeats are no longer always possible.

Tests should pin both modes. For a single entry roster: P added through two different methods gives true then false and one entry, two different participants are both accepted, and after a removal P can be added again with true. For the default roster: repeated adds all return true and every one of them appears in the list, in the order added. A check that one removal empties a single entry roster holding only P, while a default roster given P twice keeps one entry, would fix the difference between the two.

@@ -2,7 +2,8 @@
  * Holds a team's participants in a single list. The player, coach and referee add and remove
  * methods all act on that same list, so a participant's role comes from its Player, Coach and
  * Referee flags, not from which method was called. The role getters filter the list by those flags
- * on each call.
+ * on each call. A roster made with the single entry option lists each participant at most once,
+ * whichever add method is used; otherwise every call to an add method makes an entry.
  */
 using System.Collections;
 
@@ -13,38 +14,84 @@
     public class Roster
     {
         /// <summary>
-        /// Shared by every role; nothing here stops the same participant from being added twice.
+        /// Shared by every role; the same participant can be added twice unless singleEntry is set.
         /// </summary>
         private ArrayList participants;
 
-        public Roster()
+        /// <summary>
+        /// True if the add methods turn away a participant who is already in the list.
+        /// </summary>
+        private bool singleEntry;
+
+        /// <summary>
+        /// Makes a roster that takes every participant it is given, repeats included.
+        /// </summary>
+        public Roster() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Makes a roster that can be told to list each participant only once.
+        /// </summary>
+        /// <param name="pSingleEntry">True to refuse participants who are already listed, in
+        /// whatever role they were added; false to take repeats.</param>
+        public Roster(bool pSingleEntry)
+        {
+            this.singleEntry = pSingleEntry;
             this.participants = new ArrayList();
         }
 
-        public void addPlayer(Participant pParticipant)
+        /// <summary>
+        /// Adds to the shared list; does not set the Player flag.
+        /// </summary>
+        /// <returns>False if a single entry roster already lists the participant.</returns>
+        public bool addPlayer(Participant pParticipant)
         {
-            participants.Add(pParticipant);
+            return enter(pParticipant);
         }
 
-        public void addCoach(Participant pParticipant)
+        /// <summary>
+        /// Adds to the shared list; does not set the Coach flag.
+        /// </summary>
+        /// <returns>False if a single entry roster already lists the participant.</returns>
+        public bool addCoach(Participant pParticipant)
         {
-            participants.Add(pParticipant);
+            return enter(pParticipant);
         }
 
-        public void addReferee(Participant pParticipant)
+        /// <summary>
+        /// Adds to the shared list; does not set the Referee flag.
+        /// </summary>
+        /// <returns>False if a single entry roster already lists the participant.</returns>
+        public bool addReferee(Participant pParticipant)
         {
-            participants.Add(pParticipant);
+            return enter(pParticipant);
         }
 
-        public void add(Participant pParticipant)
+        /// <summary>
+        /// Does the work of all the add methods, so the single entry rule holds across roles.
+        /// </summary>
+        private bool enter(Participant pParticipant)
         {
+            // Contains and the Remove used below both go by Equals, so they agree on a match.
+            if (this.singleEntry && participants.Contains(pParticipant))
+            {
+                return false;
+            }
             participants.Add(pParticipant);
+            return true;
+        }
+
+        /// <returns>False if a single entry roster already lists the participant.</returns>
+        public bool add(Participant pParticipant)
+        {
+            return enter(pParticipant);
         }
 
         public ArrayList getParticipants()
         {
             // Returns the list itself, not a copy, so changes made through it change the roster.
+            // Participants added that way are not checked against the single entry rule.
             return this.participants;
         }
 
@@ -93,7 +140,8 @@
         public void removePlayer(Participant pParticipant)
         {
             // ArrayList.Remove drops only the first matching entry and does nothing if the
-            // participant is absent.
+            // participant is absent. In a single entry roster that is normally the only entry, so
+            // the participant leaves every role, not just this one.
             participants.Remove(pParticipant);
         }
 
